While spectating, the mulligan phase keeps reacting to received mulligan events after the mulligan has ended, right up to teardown. A repeated end event clears the registered cards and builds the completion effect again. Once the mulligan ends, later end or hand-change events should be ignored.

EndMulligan clears the registered cards and returns a sequence holding the result of CompleteMulligan, but it leaves the phase subscribed. OnEndMulligan, OnReceiveOpponentMulligan and OnReceivePlayerMulligan lose their handlers only in Teardown, after base.Teardown(). Teardown probably comes only once the completion effect has played, so there is a stretch in which the mulligan is over and this phase still answers mulligan events.

Take two end events arriving before teardown. Today each one calls ClearRegisterCardList and CompleteMulligan, so two completion sequences are returned. With the handlers detached inside the first EndMulligan, the first event behaves as it does now and the second no longer reaches this phase. Likewise, a player mulligan carrying indexes 0, 2, 3 after the end still reaches ReceivePlayerMulligan today; afterwards it does not, and the opponent side is the same.

A boolean checked in every handler would also work, but it spreads one rule over three methods and adds state that the subscriptions already express. I prefer moving the three removals into one private method that both EndMulligan and Teardown call. Teardown still needs it, because a phase can be torn down before the mulligan ends. Calling it twice is harmless, since removing a handler that is not attached does nothing in C#. Detaching during the event is safe too, because delegates are immutable and the invocation in progress keeps its own list. The comment in Teardown saying the handlers are still subscribed during the base teardown is then only true for an early teardown, so it has to be reworded.

One thing to check is that the code raising these events copes with having no subscriber. It probably does, as Teardown already leaves them without this phase's handlers. Tests should pin that a second end event triggers no second clear or completion, that hand changes after the end are ignored, and that teardown without a prior end still detaches all three handlers.

@@ -2,8 +2,9 @@
  * Spectator mulligan phase. The constructor creates a WatchMulliganMgr, passes it to the base
  * Initialize and to the manager's m_MulliganMgr, and subscribes three receive events. Each
  * mulligan handler first stores the received hand index list and then returns that side's card
- * change effect. EndMulligan clears the registered cards and returns the completion effect.
- * Teardown runs the base teardown before unsubscribing all three handlers.
+ * change effect. EndMulligan clears the registered cards, unsubscribes all three handlers and
+ * returns the completion effect. Teardown runs the base teardown, then unsubscribes any handler
+ * that is still attached.
  */
 using System.Collections.Generic;
 using Wizard.Battle.Mulligan;
@@ -37,14 +38,20 @@
 		// 破棄の際にイベントを削除.
 		public override VfxBase Teardown()
 		{
-			// The base teardown runs while the handlers are still subscribed; they are removed
-			// afterwards.
 			var vfx = base.Teardown();
+			// The handlers are still attached here only if the mulligan has not ended.
+			UnsubscribeReceiveEvents();
+
+			return vfx;
+		}
+
+		// 受信イベントの登録解除.
+		private void UnsubscribeReceiveEvents()
+		{
+			// Removing a handler that is not attached does nothing, so this may run twice.
 			_networkBattleMgr.OperateReceive.OnEndMulligan -= this.EndMulligan;
 			_networkBattleMgr.OperateReceive.OnReceiveOpponentMulligan -= this.ReceiveOpponentMulligan;
 			_networkBattleMgr.OperateReceive.OnReceivePlayerMulligan -= this.ReceivePlayerMulligan;
-
-			return vfx;
 		}
 
 		// 終了時の演出.
@@ -53,6 +60,8 @@
 			var vfx = SequentialVfxPlayer.Create(new VfxBase[0]);
 			// Runs at once when the event fires, before the completion effect is built.
 			_networkBattleMgr.ClearRegisterCardList();
+			// The mulligan ends once; events received after this must not restart it.
+			UnsubscribeReceiveEvents();
 
 			vfx.Register(_watchMulliganMgr.CompleteMulligan(_networkBattleMgr));
 			return vfx;
